Links in converted wiki pages are sometimes rewritten to the wrong target. A folder or file whose name merely begins like a known application folder, as in Site/PagesOld/A.aspx, is treated as that folder and loses its leading path. A path that contains two known folder names, such as Pages/Frames/A.aspx, can be cut at the second one, so the first folder disappears. Only whole folder names should count, in any letter case, and the known name nearest the start of the path should decide. Links without such a name must stay unchanged, because otherwise working links break.

The lookup that decides where an application path begins strips leading slashes and then loops over the known names in AppRootSegments. For each name it first asks whether the path starts with that name as a segment, and if not, it searches the path for a slash followed by the name. The first name that succeeds either way ends the search. Two separate mistakes hide in that arrangement, and both yield a link that points somewhere the author never meant.

The first mistake is about boundaries. StartsWithSegment is careful: it accepts the path only when it equals the name or continues with a slash. The nested search has no such care. It is a plain IndexOf for the slash plus the name, so anything that begins with the same letters passes. A folder called PagesOld, a folder called ScriptsCustom or a file called Pages.aspx all count as hits when they stand after another segment.

The second mistake is about order. The loop runs over names, not over positions in the path, so the array order decides which segment wins. Frames stands before Pages in the array, which means that the nested search for Frames runs before anyone asks whether the path starts with Pages. A path that is already rooted at a known folder can therefore lose that root because a deeper folder happens to carry a name listed earlier.

Take Site/PagesOld/A.aspx. Today neither App_Themes nor Frames is found, then the search for /Pages succeeds at index 4, inside /PagesOld, and appPath becomes PagesOld/A.aspx. With the viewer prefix that gives ../../PagesOld/A.aspx, and the Site part is gone. Under the new lookup the segments Site, PagesOld and A.aspx are each compared in full, none equals a known name, the method returns false, and the link stays as written, which is what the class remarks promise for paths without a known application segment.

Now take Pages/Frames/A.aspx. Today the Frames round comes first: the path does not start with Frames, but /Frames is found at index 5, so appPath is Frames/A.aspx and the result is ../../Frames/A.aspx. Under the new lookup the first segment is Pages, it is a known name, and the whole path is kept, giving ../../Pages/Frames/A.aspx. The two mistakes also combine: in Pages/AR/FramesetHelp.aspx the file name alone is enough for the Frames round to cut away Pages/AR today.

I want to solve both with one walk over the path, from left to right, one segment at a time. Each segment runs from its start to the next slash or to the end of the path, and it is compared as a whole with every known name. The first segment that matches is by construction the leftmost one, so position decides and the array order stops mattering. Whole-segment comparison and leftmost choice come out of the same loop, with no separate case for the start of the path.

The smaller alternative is to keep the loop over names and check the character after each IndexOf hit. That repairs the boundary but needs a retry: in Site/PagesOld/Pages/A.aspx the first hit is the false one, and the real Pages folder comes later. It would also leave the order problem, unless I collected the smallest index over all names. Reordering the array is no cure either, since putting Pages first only moves the wrong answer to paths such as Frames/Pages/A.aspx. Splitting the path into an array would work, but then the remainder has to be joined again, whereas a start index lets me take the rest with one Substring.

The comparison itself has to keep ignoring case, as it does now through OrdinalIgnoreCase. I compare lengths first and then the characters in place, so PagesOld fails on its length of eight against five, and site/pages/a.aspx still matches and keeps its own spelling in the result. StartsWithSegment has no remaining purpose once the walk exists, so the whole-segment test takes its place.

Some edges deserve a check. A known name at the very end, as in Site/Pages, still matches because the segment then ends with the path. Doubled slashes, as in Site//Pages/A.aspx, produce an empty segment that matches no name, and the walk goes on to Pages, so the result is Pages/A.aspx as it is today. A path that is empty after trimming never enters the loop and is reported as having no known segment, again as now.

The query and fragment need no new handling, but the split matters a little more than before. Because it happens ahead of the lookup, Pages?a=1 presents the bare segment Pages to the comparison, not Pages?a=1, which would fail a whole-name test. I want the comment there to say so, since someone moving the split later would otherwise break this quietly. The description of the known names and the class remarks also need to state the rule about whole names and the first match, as the present wording speaks of a later /segment and the comment in the loop says that array order decides.

The program uses this class in two ways: the converter passes rendered HTML through NormalizeHtmlLinks, and the settings pass extension image paths through ToViewerRelativeUrl. Both keep their signatures. A path with exactly one known folder name, and no other segment that merely begins like a known name, gives the same result as before. What changes is limited to lookalike names and to paths holding several known names.

Tests should pin down the lookalike folder and the lookalike file, both unchanged; Pages/Frames/A.aspx and Scripts/Pages/A.aspx, both kept whole behind the prefix; and Site/PagesOld/Pages/A.aspx, which should give ../../Pages/A.aspx. Alongside those I would keep the ordinary Site/Pages/AR/A.aspx, a lower-case variant, a path ending in a known name, and one with a query and a fragment, so that the stricter comparison is shown not to reject what already works.

@@ -21,17 +21,23 @@
 /// paths without a known application segment are intentionally unchanged, so that
 /// they continue to open the same resource from the converted page.
 /// </para>
+/// <para>
+/// A known application segment is always a whole path segment: <c>Site/Pages/A.aspx</c>
+/// has one, <c>Site/PagesOld/A.aspx</c> has none. If a path has several of them, the one
+/// nearest its start is taken as the application root.
+/// </para>
 /// </remarks>
 internal static class WikiMarkupToHtmlUrlNormalizer
 {
 	public const string ViewerRootUrl = "../..";
 
 	/// <summary>
-	/// Only paths whose first segment, or a later "/segment", matches one of these names are
-	/// rewritten; the match ignores case.
+	/// Only paths in which the first segment, or a later one, equals one of these names as a
+	/// whole are rewritten; the match ignores case.
 	/// </summary>
 	private static readonly string[] AppRootSegments =
 	{
+		// The order has no meaning here: the position in the path decides which segment wins.
 		"App_Themes",
 		"Frames",
 		"Pages",
@@ -104,8 +110,9 @@
 	private static string TryConvertKnownAppPath(string path, string fallback)
 	{
 		string suffix = string.Empty;
-		// The query or fragment is split off first so that it cannot affect segment matching, and
-		// it is added back unchanged. Example: "Pages/X.aspx?a=1#b" gives
+		// The query or fragment is split off first so that it cannot affect segment matching: in
+		// "Pages?a=1" the segment to compare is "Pages". It is added back unchanged.
+		// Example: "Pages/X.aspx?a=1#b" gives
 		// "../../Pages/X.aspx?a=1#b".
 		int suffixStart = path.IndexOfAny(new[] { '?', '#' });
 		if (suffixStart >= 0)
@@ -124,34 +131,46 @@
 	{
 		string trimmedPath = path.TrimStart('/');
 
-		foreach (string segment in AppRootSegments)
+		// The path is walked from left to right, one segment at a time, and the first known
+		// segment wins. Example: "Pages/Frames/A.aspx" is kept whole, since "Pages" comes first.
+		int segmentStart = 0;
+		while (segmentStart < trimmedPath.Length)
 		{
-			if (StartsWithSegment(trimmedPath, segment))
+			int segmentEnd = trimmedPath.IndexOf('/', segmentStart);
+			if (segmentEnd < 0)
+				segmentEnd = trimmedPath.Length;
+
+			// A known segment can also appear after a prefix. Example: "Site/Pages/AR/A.aspx"
+			// yields "Pages/AR/A.aspx", and the prefix is dropped.
+			if (IsAppRootSegment(trimmedPath, segmentStart, segmentEnd - segmentStart))
 			{
-				appPath = trimmedPath;
+				appPath = trimmedPath.Substring(segmentStart);
 				return true;
 			}
 
-			string nestedPath = "/" + segment;
-			// A known segment can also appear after a prefix. Example: "Site/Pages/AR/A.aspx"
-			// yields "Pages/AR/A.aspx", and the prefix is dropped. The segments are tried in array
-			// order, and the first hit wins.
-			int nestedIndex = trimmedPath.IndexOf(nestedPath, StringComparison.OrdinalIgnoreCase);
-			if (nestedIndex >= 0)
-			{
-				appPath = trimmedPath.Substring(nestedIndex + 1);
-				return true;
-			}
+			segmentStart = segmentEnd + 1;
 		}
 
 		appPath = null;
 		return false;
 	}
 
-	private static bool StartsWithSegment(string path, string segment)
+	/// <summary>
+	/// Compares one whole segment of the path with the known names. The lengths must be equal, so
+	/// "PagesOld" and "Pages.aspx" do not pass as "Pages".
+	/// </summary>
+	private static bool IsAppRootSegment(string path, int start, int length)
 	{
-		return path.Equals(segment, StringComparison.OrdinalIgnoreCase)
-			|| path.StartsWith(segment + "/", StringComparison.OrdinalIgnoreCase);
+		foreach (string segment in AppRootSegments)
+		{
+			if (segment.Length == length
+				&& string.Compare(path, start, segment, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static bool IsAlreadyDocumentRelative(string url)
